When more than one handler is attached to the same event of the mouse message filter, only the last one called decides whether the message is swallowed. If an earlier handler reports the message as handled and a later one does not, the first answer is lost and the message is dispatched anyway, so the outcome depends on subscription order. A message that any subscriber reports as handled should be stopped, for move, wheel, up, down and double-click alike. Every subscriber should still be called, and an event with one subscriber must behave as before.

Each branch of PreFilterMessage raises its event with a single Invoke and passes handled as the out argument. That is fine for one subscriber. For a multicast delegate, every target writes to the same variable in turn, so what remains afterwards is whatever the last target wrote. The summary comment even says so: the value written last wins. Since returning true is what stops dispatch, an earlier subscriber can do its work, claim the message, and still see it delivered to the control.

Take a left double-click with two subscribers on MouseDoubleClick, the first setting handled to true and the second setting it to false because the click is of no interest to it. Under the present lines the variable goes true, then false, and the method returns false, so the message continues. Attach the same two in the opposite order and it returns true. With the new lines both orders give true. Two subscribers that both answer false still give false.

From what I know of the program, GridProcessing_Form and KfiZoneOverlayHandler each create their own filter, and the latter attaches and detaches a double-click handler. So there is probably one subscriber per event in most cases today, and this is a latent fault more than a daily one. The events are public multicast events all the same, and an out parameter on such an event invites exactly this mistake. With a single subscriber, combining the answers gives that subscriber's own answer, so the overlay's double-click handling should see no difference.

The repair is to call the subscribers one by one and combine their answers. I put that in a small private static method, InvokeAll, which walks GetInvocationList, gives each call its own local out variable, and ors it into the result. Changing the delegate to a ref parameter or to a bool return would also work, but it would break the signature of handlers already written against MouseFilterEvent. A ref flag would also still let a careless handler reset it to false.

I considered stopping at the first subscriber that reports handled, as some event models do. Today each subscriber is called whatever the earlier ones answer, and a later one may rely on seeing every move or button message to keep its own state. Cutting it off would trade one order dependence for another. So all of them are still called, in subscription order, with the same sender and the same MouseEventArgs instance. If one throws, the exception leaves the loop and the later ones are not reached, which is also how a multicast Invoke behaves.

The null-conditional call does one more thing worth keeping: without subscribers, its arguments are never evaluated. That matters for the wheel branch, where the delta comes from a cast of WParam to int, and for move messages, which are frequent. If I simply handed the event to a helper that checks for null, the sender lookup, the event args and that cast would run for every message with nobody listening. Each branch therefore copies its event into a local, tests it, and builds the arguments only inside the test. The copy also means the event is read once, as the null-conditional call does, so a handler detached in between cannot leave a null behind.

The event data itself stays as it is. A wheel message with WParam 0x00780000 still yields a delta of 120, and the click counts remain 1 for down, 2 for double-click and 0 for the others. The position still comes from Control.MousePosition. The only extra cost is the array that GetInvocationList returns for each message that has a subscriber, which is small next to the MouseEventArgs already allocated there.

The summary comment has to change with this, because its sentence about the last written value becomes false. It now says that all subscribers are called and that one reporting handled is enough. The remark about a null sender for handles outside WinForms still holds, so it stays.

A test can build a Message with Message.Create and pass it to PreFilterMessage directly. For each of the five events it should attach a subscriber answering true and one answering false, in both orders, and expect true along with one call to each. Two subscribers answering false should give false, and a single subscriber should get its own answer back in either case. A wheel message with the 0x00780000 value should deliver 120 to both subscribers, which pins down that the data reaches each of them unchanged.

@@ -35,9 +35,9 @@
         public event MouseFilterEvent MouseDoubleClick;
 
         /// <summary>
-        /// Returning true stops dispatch. If there are several subscribers, the handled value
-        /// written last wins, and the sender is null for handles that belong to no WinForms
-        /// control.
+        /// Returning true stops dispatch. If there are several subscribers, all of them are
+        /// called and one that reports handled is enough. The sender is null for handles that
+        /// belong to no WinForms control.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -47,32 +47,68 @@
                 var position = Control.MousePosition;
                 // The position comes from Control.MousePosition, in screen coordinates at filter
                 // time, not from the message's lParam.
-                MouseMove?.Invoke(Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, 0), out handled);
+                var subscribers = MouseMove;
+                if (subscribers != null)
+                {
+                    handled = InvokeAll(subscribers, Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, 0));
+                }
             }
             else if (m.Msg == WM_MOUSEWHEEL)
             {
                 var position = Control.MousePosition;
                 // The wheel delta is the high word of WParam. For example, 0x00780000 shifted
                 // right by 16 gives 120, and the short cast keeps the sign of the delta.
-                MouseWheel?.Invoke(Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, (short)((int)m.WParam >> 16)), out handled);    
+                var subscribers = MouseWheel;
+                if (subscribers != null)
+                {
+                    handled = InvokeAll(subscribers, Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, (short)((int)m.WParam >> 16)));
+                }
             }
             else if (m.Msg == WM_LBUTTONUP || m.Msg == WM_RBUTTONUP || m.Msg == WM_MBUTTONUP || m.Msg == WM_XBUTTONUP)
             {
                 var position = Control.MousePosition;
-                MouseUp?.Invoke(Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, 0), out handled);
+                var subscribers = MouseUp;
+                if (subscribers != null)
+                {
+                    handled = InvokeAll(subscribers, Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, 0));
+                }
             }
             else if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN || m.Msg == WM_XBUTTONDOWN )
             {
                 var position = Control.MousePosition;
                 // The click count is 1 for down and 2 for double-click; up and move events use 0.
-                MouseDown?.Invoke(Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 1, position.X, position.Y, 0), out handled);
+                var subscribers = MouseDown;
+                if (subscribers != null)
+                {
+                    handled = InvokeAll(subscribers, Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 1, position.X, position.Y, 0));
+                }
             }
             else if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK || m.Msg == WM_MBUTTONDBLCLK || m.Msg == WM_XBUTTONDBLCLK)
             {
                 var position = Control.MousePosition;
-                MouseDoubleClick?.Invoke(Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 2, position.X, position.Y, 0), out handled);
+                var subscribers = MouseDoubleClick;
+                if (subscribers != null)
+                {
+                    handled = InvokeAll(subscribers, Control.FromHandle(m.HWnd), new MouseEventArgs(Control.MouseButtons, 2, position.X, position.Y, 0));
+                }
             }
             return handled;
         }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order and returns true if any of them reported
+        /// the message as handled. A later subscriber cannot take that answer back.
+        /// </summary>
+        private static bool InvokeAll(MouseFilterEvent subscribers, object sender, MouseEventArgs e)
+        {
+            var anyHandled = false;
+            foreach (MouseFilterEvent subscriber in subscribers.GetInvocationList())
+            {
+                bool handled;
+                subscriber(sender, e, out handled);
+                anyHandled |= handled;
+            }
+            return anyHandled;
+        }
     }
 }
